A folder configuration knows its drive and its folder name, but it cannot answer the question the library keeps asking about it: does this file or folder belong to this configured folder? Every place that needs the full folder path glues the drive name and folder name together itself, and any containment test built on top of that is easy to get wrong: case differences, trailing separators and sibling folders that share a name prefix. A configuration should give its full path and decide reliably whether a path lies inside it. For nested configured folders, the most specific one should be found.

Today the class holds three stored values (the key, FKDrive and FolderName), a factory that builds a configuration from a stored Drive, a lazily looked-up Drive property and a compiled query that returns all configurations of a drive. That is everything it offers. The scanner and other code work out the folder's location on disk by concatenating `configuration.Drive.DriveName + configuration.FolderName` themselves. That concatenation is the one piece of knowledge this entity really owns, and the entity does not expose it.

The gap matters most when a path has to be tied back to its configuration. This happens when a file event arrives, when a folder is removed, or when deciding whether a path the user picked is already covered. The natural quick test is a plain prefix check on the concatenated string, and that has three problems. First, Windows paths are case-insensitive, but an ordinal StartsWith is not. Second, a trailing backslash on either side changes the result. Third, "C:\Music" is a prefix of "C:\Music2\song.mp3" even though that file is not inside the folder. Nothing in the class today guards against any of these, because the class offers no test at all.

I want the configuration to answer this itself, in one place. I will add a read-only full-path property built exactly the way callers build it now: the drive's DriveName followed by FolderName. I will also add an instance test that says whether a given path is the folder itself or lies anywhere below it. The property goes through the existing Drive getter, so it reuses the cached lookup by FKDrive. If that lookup yields no drive, the property returns null and does not throw. Callers that dereference Drive directly today would throw in that case instead.

For the containment test, I normalise only what is needed. I strip trailing directory separators from both sides, accepting both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Then I do a case-insensitive ordinal prefix comparison. After that comes the step that fixes the sibling problem: the match counts only if the path is exactly as long as the folder path, or if the character right after the prefix is a separator. I deliberately avoid Path.GetFullPath and similar canonicalisation. Those functions touch the current directory, can throw on odd input and may behave differently for disconnected drives. The scanner deals with drives that come and go, so a purely textual comparison is safer. I also do not convert forward slashes inside the path to backslashes. The test treats both as separators at the boundary, but a path spelled with mixed separators in the middle is not rewritten.

Concretely, take a configuration whose drive name and folder name concatenate to "C:\Music". Asking about "C:\Music2\a.mp3" trims nothing, passes the prefix check, then sees the character '2' at position 8. That is not a separator, so the answer is false, where a naive StartsWith would say true. Asking about "c:\MUSIC\Album\a.mp3" passes the case-insensitive prefix, finds '\' at position 8 and answers true. Asking about "C:\Music\" trims to "C:\Music", the lengths are equal, and the answer is true, because the folder contains itself.

A root configuration needs a thought. If the concatenation gives "C:\", trimming leaves "C:". A path "C:\x" then starts with "C:" and has '\' right after it, so it is contained, and "C:" itself is equal in length and also contained. "D:\x" fails the prefix check. That is the behaviour I want. Null or empty input, or a configuration without a resolvable drive, simply answers false and does not throw. A containment question has a clear "no" answer in those cases.

Users can add nested folders, for example both "C:\Music" and "C:\Music\Live". A path under the inner one is contained by both. So I also want a static helper that takes a set of configurations, such as the ones the existing per-drive compiled query returns, and picks the one that contains the path with the longest trimmed folder path. It skips null entries, tolerates a null sequence and returns null when nothing matches. I order by the trimmed length, so "C:\Music\" and "C:\Music" count as the same specificity. Among configurations with equal trimmed length, OrderByDescending is stable, so the first one in the input wins. That is predictable enough.

I considered putting this on Drive instead, for example a method that finds the configuration for a path. But Drive already reaches into this class through CompiledFolderConfigurationByDriveKeyQuery, and the matching rule is about a single folder's path. It belongs next to FolderName. I also considered normalising FolderName inside CreateFolderConfiguration so that comparisons become simple. That would change what gets stored, and existing rows would not match new ones, so I leave the factory and the stored values alone.

Nothing existing changes behaviour. The factory, the Drive getter, the stored properties and the compiled query keep their signatures and results, so the calls in the scanner, the indexed-folder code, the media library and the drive code compile and behave as before. They may later switch to the new members, but I do not touch them here. The new property is not an EdmScalarProperty and carries no DataMember attribute, so it does not affect the entity model or serialisation. The additions need System.IO for Path and System.Collections.Generic for IEnumerable. Linq is already imported. I will also extend the class summary so it no longer describes the class as only a name on a drive.

Tests should pin down several cases: the sibling-prefix case ("C:\Music" versus "C:\Music2\..."), case-insensitivity, trailing separators on either side, the folder containing itself, a root folder, null and empty paths, and a configuration whose drive lookup returns null. For the static helper, tests should cover nested folders choosing the inner one, no match giving null and null entries being skipped.

The cost is small. Each call to the new property reads the cached Drive, and the helper evaluates the full path once more per matching candidate during ordering. A drive lookup that finds a drive happens at most once per instance, so that is cheap.

@@ -1,13 +1,16 @@
 namespace Ellemex.MediaLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Entity for one folder the user has added to the library: the folder name on a drive. The
-    /// scanner watches every configured folder of a connected drive.
+    /// scanner watches every configured folder of a connected drive. A configuration also gives
+    /// its full folder path and tells whether a path lies inside that folder.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -111,10 +114,87 @@
         }
 
         /// <summary>
+        /// The full path of the configured folder: the drive name followed by the folder name, or
+        /// null when the drive of this configuration cannot be found.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                var configurationDrive = Drive;
+                if (configurationDrive == null)
+                {
+                    return null;
+                }
+
+                return configurationDrive.DriveName + FolderName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given path is the configured folder itself or lies anywhere below it.
+        /// The comparison ignores case and trailing separators, and a folder does not contain a
+        /// sibling whose name merely starts with the same characters.
+        /// </summary>
+        /// <param name="path">The full path of a file or folder.</param>
+        public bool ContainsPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var folderPath = FolderPath;
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            folderPath = TrimTrailingSeparators(folderPath);
+            path = TrimTrailingSeparators(path);
+            if (!path.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == folderPath.Length || IsSeparator(path[folderPath.Length]);
+        }
+
+        /// <summary>
+        /// The configuration among the given ones whose folder contains the given path. When
+        /// configured folders are nested, the one with the longest folder path wins. Returns null
+        /// when no configuration contains the path.
+        /// </summary>
+        /// <param name="configurations">The configurations to search.</param>
+        /// <param name="path">The full path of a file or folder.</param>
+        public static FolderConfiguration FindContainingConfiguration(IEnumerable<FolderConfiguration> configurations, string path)
+        {
+            if (configurations == null)
+            {
+                return null;
+            }
+
+            return configurations
+                .Where(configuration => configuration != null && configuration.ContainsPath(path))
+                .OrderByDescending(configuration => TrimTrailingSeparators(configuration.FolderPath).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// All configurations of the drive with the given key.
         /// </summary>
         internal static QueryAdapter1<Entities, long, IQueryable<FolderConfiguration>> CompiledFolderConfigurationByDriveKeyQuery =
                 new QueryAdapter1<Entities, long, IQueryable<FolderConfiguration>>(
                     (entities, key) => entities.FolderConfiguration.Where(item => item.FKDrive == key));
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
